The select command on a payment method item is built from the select action alone, so it has no way of knowing whether selecting would do anything. The placeholder and the refund item ignore selection, yet their command gives a view no sign of it. A payment item ignores whether the select or unselect command it would forward to is currently available.

Make each item say whether it can be selected, both to bindings and through the command itself, and keep that answer current as the payment changes. Controls bound to placeholder or refund items will become disabled. Executing a payment item must keep toggling as it does now.

The base constructor of PaymentMethodData assigns SelectCommand from a Core.ActionCommand, and the only thing that command receives is the Select delegate. Nothing about availability goes in, so nothing about availability can come out. I expect such a command to answer true from CanExecute every time, although that depends on Core.ActionCommand and should be checked there.

That matters because the three kinds of item behave differently. The header comment says that the refund item and the placeholder report IsSelected as false and ignore Select. A button bound to either one therefore probably looks live and does nothing when pressed. The user gets no hint that the row is inert, and a view has no property to bind to if it wants to show that.

The payment item has a subtler form of the same gap. Its Select reads DataSource.IsSelected, then calls Execute(null) on either SelectCommand or UnselectCommand of the data source. It never asks whether that command can run. If the payment refuses selection for the moment, the item passes on neither that refusal nor the later news that it is over.

I want the item itself to answer the question, so I give PaymentMethodData a CanSelect property that the command consults. It is virtual and returns true by default, not abstract. The constructor is internal, so any subclass lives in this assembly, but an abstract member would still break one that exists outside these lines. With a default of true, such a class keeps compiling and is not held back by the new condition.

The obvious shortcut is to hand Core.ActionCommand a second delegate for the condition. I don't know that it has such a constructor, nor how it would be told to announce a change, so I don't rely on either. A small private ICommand nested in the base class covers both needs with the standard interface. It still runs the action through the same Core.ActionCommand, so whatever that class does around an execution is kept. Its CanExecute also asks the inner command, in case that one has an opinion of its own.

SelectCommand stays a public ICommand and remains one instance per item. It loses only its private setter. The concrete object behind it is no longer a Core.ActionCommand, which would matter only to code that casts it, and that is improbable given the declared type. PaymentMethodsViewBase adds items made by CreatePaymentMethodData to a collection of PaymentMethodData, and both that call and the element type hold as they are.

For the payment item, the choice between select and unselect must be made in one place. If CanSelect and Select each had their own branch on IsSelected, they could drift apart, and the item might report on one command while running the other. I move the choice into a private Toggle property that both use. Select keeps its early return for a missing DataSource and then executes whatever Toggle returns, still with a null parameter.

Take a payment with IsSelected false whose SelectCommand currently answers false from CanExecute, while UnselectCommand answers true. Under the present lines the item's command is unaware of this, so it probably reports true, and a press forwards Execute(null) to SelectCommand anyway. Under the new lines Toggle is SelectCommand, CanSelect is false and the item's CanExecute is false. If IsSelected then becomes true, Toggle is UnselectCommand, CanSelect is true and the control can be used to undo the selection, provided the inner command agrees.

The second example is the placeholder. Today its command probably says true and then does nothing. With CanSelect overridden to false, CanExecute(null) returns false, and a standard button bound to it goes disabled. The refund item gets the same override. This is a visible difference, and it is the one that is wanted. Calling Execute directly on either still ends in a Select that ignores the call, so nothing starts to throw.

An answer that can change needs a notification. Two things move it for a payment item: a flip of IsSelected, because a different command then applies, and a CanExecuteChanged from either wrapped command. The existing relay already catches the first, so it raises the CanSelect change right after the IsSelected one. For the second, the item subscribes to both commands when it is constructed. I listen to both and not just the current one, because swapping subscriptions on every toggle would be more fragile, and a spare notification only makes a control ask again.

The subscription has one trap. Some ICommand implementations pass CanExecuteChanged on to CommandManager.RequerySuggested, which holds its handlers weakly. A delegate created on the spot could then be collected and the updates would silently stop. Keeping the handler in a field of the item gives it the same lifetime as the item. Where a command holds handlers strongly, it now references the item just as the PropertyChanged subscription already makes the PaymentViewModel do, so lifetimes probably don't change in practice.

Missing commands deserve care. At present an item can be constructed over a payment whose commands are null, and only executing it fails. Subscribing blindly would move that failure into construction, so null commands are skipped there and CanSelect reports false for them. I also assume the payment returns the same command objects each time. If its getters built new ones, CanSelect would still be right when asked, but the change events would come from objects the item never sees, and that should be checked in PaymentViewModel.

Threading is the other thing to check. WPF marshals a scalar PropertyChanged for a binding, but a button handles CanExecuteChanged on the thread that raises it. If the payment ever changed IsSelected from a worker thread, the new notification could fail where the old one did not. I believe view models here change on the UI thread, since the wrapped commands are driven from controls, so I add no dispatching.

Tests should pin CanExecute as false for the placeholder and the refund item, and as following the applicable wrapped command for a payment item in both selection states. They should check that flipping IsSelected raises PropertyChanged for IsSelected and then CanSelect, plus CanExecuteChanged on the item's command, and that a CanExecuteChanged from either wrapped command is relayed too. Finally, executing a payment item should still run the select command when unselected and the unselect command when selected, exactly once each.

@@ -2,8 +2,9 @@
  * Adapts PaymentViewModel objects into bindable items for payment method views. PaymentMethodData
  * creates a SelectCommand bound to the abstract Select when it is constructed. The factory returns
  * one of three private subclasses. The payment item forwards select and unselect toggles to its
- * PaymentViewModel and relays that object's IsSelected changes. The refund item and the
- * placeholder report IsSelected as false and ignore Select.
+ * PaymentViewModel, relays that object's IsSelected changes and reports through CanSelect whether
+ * the toggle it would run is available. The refund item and the placeholder report IsSelected and
+ * CanSelect as false and ignore Select.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
     public abstract class PaymentMethodData:Core.Bindable {
 
         private PaymentViewModel _dataSource = null;
+        private readonly SelectMethodCommand _selectCommand;
 
         /// <summary>
         /// 選ばれているかどうか
@@ -26,13 +28,21 @@
         /// 選択
         /// </summary>
         protected abstract void Select();
+
+        /// <summary>
+        /// Whether SelectCommand can be executed now. Subclasses whose answer can change call
+        /// RaiseCanSelectChanged when it may have done so.
+        /// </summary>
+        public virtual bool CanSelect {
+            get { return true; }
+        }
 
         /// <summary>
         /// The delegate passed here dispatches virtually, so the command runs the concrete
         /// subclass's Select override. The internal access keeps subclasses within this assembly.
         /// </summary>
         internal PaymentMethodData() {
-            this.SelectCommand = new Core.ActionCommand(this.Select);
+            this._selectCommand = new SelectMethodCommand(this, new Core.ActionCommand(this.Select));
         }
 
         /// <summary>
@@ -49,9 +59,50 @@
         }
 
         /// <summary>
-        /// Select
-        /// </summary>
-        public ICommand SelectCommand { get; private set; }
+        /// Select. CanExecute follows CanSelect.
+        /// </summary>
+        public ICommand SelectCommand {
+            get { return this._selectCommand; }
+        }
+
+        /// <summary>
+        /// Notifies both bindings to CanSelect and controls bound to SelectCommand.
+        /// </summary>
+        protected void RaiseCanSelectChanged() {
+            this.RaiseNotifyPropertyChanged("CanSelect");
+            this._selectCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs the given action and takes its availability from the owning item.
+        /// </summary>
+        private class SelectMethodCommand:ICommand {
+
+            private readonly PaymentMethodData _owner;
+            private readonly ICommand _action;
+
+            public event EventHandler CanExecuteChanged;
+
+            public SelectMethodCommand(PaymentMethodData owner, ICommand action) {
+                this._owner = owner;
+                this._action = action;
+            }
+
+            public bool CanExecute(object parameter) {
+                return this._owner.CanSelect && this._action.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter) {
+                this._action.Execute(parameter);
+            }
+
+            public void RaiseCanExecuteChanged() {
+                EventHandler handler = this.CanExecuteChanged;
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
 
     }
 
@@ -75,7 +126,7 @@
         }
 
         /// <summary>
-        /// The placeholder has no DataSource, and its command does nothing when executed.
+        /// The placeholder has no DataSource, and its command reports that it cannot execute.
         /// </summary>
         public static PaymentMethodData CreatePlaceholder() {
             return new InternalPlaceholder();
@@ -85,6 +136,10 @@
 
             public InternalPlaceholder() {
                 //do nothing
+            }
+
+            public override bool CanSelect {
+                get { return false; }
             }
 
             public override bool IsSelected {
@@ -104,6 +159,10 @@
                 }
             }
 
+            public override bool CanSelect {
+                get { return false; }
+            }
+
             public override bool IsSelected {
                 get { return false; }
             }
@@ -114,6 +173,9 @@
         }
 
         private class InternalPaymentMethodData:PaymentMethodData {
+
+            // Held in a field because a command may reference its CanExecuteChanged handlers weakly.
+            private EventHandler _toggleCanExecuteChanged = null;
 
             public InternalPaymentMethodData() {
 
@@ -127,6 +189,9 @@
                     // item referenced by the PaymentViewModel.
                     this.DataSource.PropertyChanged -= this.PaymentViewModelPropertyChanged;
                     this.DataSource.PropertyChanged += this.PaymentViewModelPropertyChanged;
+                    this._toggleCanExecuteChanged = (sender, e) => this.RaiseCanSelectChanged();
+                    this.ObserveCanExecute(this.DataSource.SelectCommand);
+                    this.ObserveCanExecute(this.DataSource.UnselectCommand);
                 }
             }
 
@@ -134,6 +199,28 @@
                 // This is read live from DataSource rather than stored, so the relayed
                 // notification always matches the current value.
                 get { return this.DataSource != null && this.DataSource.IsSelected; }
+            }
+
+            public override bool CanSelect {
+                get {
+                    ICommand toggle = this.Toggle;
+                    return toggle != null && toggle.CanExecute(null);
+                }
+            }
+
+            /// <summary>
+            /// The wrapped command that Select would run in the current state.
+            /// </summary>
+            private ICommand Toggle {
+                get {
+                    if (this.DataSource == null) {
+                        return null;
+                    }
+                    if (this.DataSource.IsSelected == false) {
+                        return this.DataSource.SelectCommand;
+                    }
+                    return this.DataSource.UnselectCommand;
+                }
             }
 
             /// <summary>
@@ -145,10 +232,12 @@
                 if (this.DataSource == null) {
                     return;
                 }
-                if (this.DataSource.IsSelected == false) {
-                    this.DataSource.SelectCommand.Execute(null);
-                } else {
-                    this.DataSource.UnselectCommand.Execute(null);
+                this.Toggle.Execute(null);
+            }
+
+            private void ObserveCanExecute(ICommand command) {
+                if (command != null) {
+                    command.CanExecuteChanged += this._toggleCanExecuteChanged;
                 }
             }
 
@@ -156,6 +245,8 @@
                 // All other property changes on the PaymentViewModel are ignored.
                 if (e.PropertyName == "IsSelected") {
                     RaiseNotifyPropertyChanged("IsSelected");
+                    // The other wrapped command applies now, and it may differ in availability.
+                    RaiseCanSelectChanged();
                 }
             }
         }
